Inserting a control into ControlPropertiesCollection at an invalid position throws, but it also ruins the collection: afterwards it holds empty slots, and for a negative position the existing controls are gone. Later searches can then fail with a NullReferenceException. A failed insert must leave the contents exactly as they were and still throw IndexOutOfRangeException.

Adding a range is also wasteful, because the whole storage is copied again for every single control. A range should cost one copy. Please rework how the collection grows, shrinks and searches, with results and order otherwise unchanged.

The collection keeps its controls in the array myControls, whose length is the number of controls. Every operation that changes the length therefore allocates a new array, and all of them except IList.Clear copy the entries over. IList.Add, IList.Insert, IList.Remove and IList.RemoveAt each do this with their own hand-written loops, and they all follow the same pattern: save the old array in a, assign a new empty array to myControls, then fill it.

That order of steps causes the real defect. Between the assignment and the last copy, the collection consists partly of null slots. In Add, Remove and RemoveAt nothing can fail in that window, because the bounds are already settled. In Insert the index comes straight from the caller and is never checked, so an exception in the middle leaves the half-filled array in place.

Take a collection [A, B] and Insert(5, X). The present code assigns a three-slot array, copies A and B, and then reads a[2], which throws IndexOutOfRangeException. myControls is now [A, B, null], so the collection reports one more slot than it has controls. With Insert(-1, X) the first loop does not run at all, and the write to myControls[-1] throws. What remains is [null, null, null], and A and B are lost.

The damage shows up later and somewhere else. Contains, IndexOf and Remove all call Equals on myControls[i], and the comment in Contains justifies this by saying that stored entries are never null. After a failed insert that is false. On [A, B, null], a search for a control that is not stored reaches the third slot and throws a NullReferenceException, far away from the call that caused it.

The cure is to build the new array completely in a local variable and to assign it to myControls as the last step. I put the shared part into one private method, CreateWithGap, which checks the index, allocates the larger array and copies the existing entries around a run of free slots. It never writes to myControls, so an exception inside it cannot change the collection. For Insert(5, X) on [A, B] the check finds that 5 is greater than 2 and throws, and the collection is still [A, B]. The same holds for Insert(-1, X).

I keep IndexOutOfRangeException as the exception type. ArgumentOutOfRangeException would be the more usual choice for an IList, but a caller who catches today's type would then stop catching it, and changing the type is not needed to protect the contents. The explicit check is necessary, though. Without it, Array.Copy would be the first to meet the bad index and would throw a different exception. The check also sits inside the branch for Control values, so a value that is not a Control is still ignored silently, whatever the index is.

The second weakness is the cost of AddRange. It calls list.Add once per entry, and each of those calls that receives a control copies everything stored so far. Adding 100 controls to an empty collection allocates 100 arrays and copies 0 + 1 + ... + 99 = 4950 references. With the new code, AddRange first counts the entries that are not null, asks CreateWithGap for that many slots at the end, fills them and assigns the array once. The same 100 controls then need one array of 100 slots.

AddRange has details that must survive. Null entries are skipped today because IList.Add rejects anything that is not a Control, so the range [X, null, Y] added to [A] gives [A, X, Y]. The counting pass finds 2 usable entries, the array gets 3 slots, and the second pass skips the null, so the result is the same without a gap. A null array still throws NullReferenceException, now from the foreach instead of from GetLength. If no entry is usable, the method returns early and the stored array is not replaced, which matches what happens now.

The obvious alternative is a List<Control> or a spare-capacity scheme with a separate counter. Either would make repeated single adds cheaper as well. However, both would give up the rule that the array length is the count, and the members that read myControls directly would all have to follow. Replacing the array instead of changing its length in place also means that code which already holds the old array keeps a stable snapshot when controls are added or removed. I want to keep that property, and editors probably hold few controls, so the remaining linear cost of a single add is acceptable.

With Insert safe, Add becomes an insert at the end. It remembers the current length, calls list.Insert with it and returns it, so with 3 controls the result is still 3. Values that are not controls, including null, still give -1, because the type test comes first.

The search logic exists three times, in Contains, IndexOf and Remove, always with the same Equals call in the same direction. I let IndexOf own it and have the other two call it through list, which refers to the collection itself. I deliberately keep the loop instead of using Array.IndexOf, so that the call stays stored.Equals(value) and no question arises about overloads or comparers. The remark about stored entries never being null moves to IndexOf with the loop, and it now holds after a failed insert too.

Remove and RemoveAt also contain the same shrinking code twice. Remove now finds the first match and passes its index to RemoveAt, and it does nothing when the result is -1. RemoveAt keeps its own bounds test, so a bad index is still ignored. For [A, B, C] and index 1 it copies one entry from the front and one from behind the gap, which gives [A, C]. For the last index the second copy has length 0, which Array.Copy accepts, and removing the only entry gives an empty array.

The parameterless constructor stays as it is, which matters because UITypeControlBase creates the collection with new ControlPropertiesCollection(). Only its comment needs correcting: it says that the public methods go through the IList members, and AddRange now builds the array itself. I mention that exception there together with its reason, so that nobody turns it back into a loop over Add.

A test should first pin down the failed insert: start with [A, B], insert at 5 and at -1, expect IndexOutOfRangeException each time, and then check that the contents are still A and B and that a search for an unknown control returns false. Inserts at 0, in the middle and at the end should give the expected order. For AddRange, a range with nulls between controls, a range of only nulls and an empty range are the interesting cases. Finally, removing a control that was added twice should take out only the first occurrence.

@@ -39,9 +39,10 @@
         /// </summary>
         public ControlPropertiesCollection()
         {
-            // myControls is the only storage, and it is replaced by a new array on every add,
-            // insert or remove. list points at this instance, so the public methods go through the
-            // explicit IList members below.
+            // myControls is the only storage, and it is replaced by a new, completely filled array
+            // whenever the number of controls changes. list points at this instance, so the public
+            // methods go through the explicit IList members below. Only AddRange builds the array
+            // itself, so that a whole range costs a single copy.
             myControls = new Control[0];
             list = this;
         }
@@ -63,11 +64,31 @@
         /// <param name="ctl">Control array.</param>
         public void AddRange(Control[] ctl)
         {
-            // Throws if ctl is null. Null entries are skipped by IList.Add.
-            for (int i = 0; i < ctl.GetLength(0); i++)
-            {
-                list.Add(ctl[i]);
-            }
+            // Throws if ctl is null. Null entries are skipped, as in IList.Add. The array grows
+            // once for the whole range: [A] with AddRange([X, null, Y]) gives [A, X, Y].
+            int usable = 0;
+            foreach (Control entry in ctl)
+            {
+                if (entry != null)
+                {
+                    usable++;
+                }
+            }
+            if (usable == 0)
+            {
+                return;
+            }
+            int next = myControls.GetLength(0);
+            Control[] grown = CreateWithGap(next, usable);
+            foreach (Control entry in ctl)
+            {
+                if (entry != null)
+                {
+                    grown[next] = entry;
+                    next++;
+                }
+            }
+            myControls = grown;
         }
 
         /// <summary>
@@ -189,14 +210,9 @@
             // and 3 is returned. Non-Control values, including null, are rejected with -1.
             if (value is Control)
             {
-                Control[] a = myControls;
-                myControls = new Control[a.GetLength(0) + 1];
-                for (int i = 0; i < a.GetLength(0); i++)
-                {
-                    myControls[i] = a[i];
-                }
-                myControls[a.GetLength(0)] = (Control) value;
-                return a.GetLength(0);
+                int index = myControls.GetLength(0);
+                list.Insert(index, value);
+                return index;
             }
             return -1;
         }
@@ -216,18 +232,7 @@
         /// <returns>System.Boolean.</returns>
         bool IList.Contains(object value)
         {
-            for (int i = 0; i < myControls.GetLength(0); i++)
-            {
-                // Stored entries are never null, since only Control instances are ever stored, so
-                // Equals can be called on them.
-                if (myControls[i].Equals(value))
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+            return list.IndexOf(value) != -1;
         }
 
         /// <summary>
@@ -237,6 +242,8 @@
         /// <returns>System.Int32.</returns>
         int IList.IndexOf(object value)
         {
+            // Stored entries are never null, since only Control instances are ever stored, so
+            // Equals can be called on them.
             for (int i = 0; i < myControls.GetLength(0); i++)
             {
                 if (myControls[i].Equals(value))
@@ -254,21 +261,14 @@
         /// <param name="value">Control.</param>
         void IList.Insert(int index, object value)
         {
-            // index must be in 0..Count. Later entries move up one place: [A, B] with Insert(1, X)
-            // gives [A, X, B]. Non-Control values are ignored.
+            // index must be in 0..Count. Any other index throws and leaves the collection
+            // unchanged. Later entries move up one place: [A, B] with Insert(1, X) gives
+            // [A, X, B]. Non-Control values are ignored.
             if (value is Control)
             {
-                Control[] a = myControls;
-                myControls = new Control[a.GetLength(0) + 1];
-                for (int i = 0; i < index; i++)
-                {
-                    myControls[i] = a[i];
-                }
-                myControls[index] = (Control) value;
-                for (int i = index; i < a.GetLength(0); i++)
-                {
-                    myControls[i + 1] = a[i];
-                }
+                Control[] grown = CreateWithGap(index, 1);
+                grown[index] = (Control) value;
+                myControls = grown;
             }
         }
     
@@ -280,27 +280,10 @@
         {
             // Removes only the first entry equal to value. No match leaves the collection
             // unchanged.
-            int index = -1;
-            for (int i = 0; i < myControls.GetLength(0); i++)
-            {
-                if (myControls[i].Equals(value))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = list.IndexOf(value);
             if (index != -1)
             {
-                Control[] a = myControls;
-                myControls = new Control[a.GetLength(0) - 1];
-                for (int i = 0; i < index; i++)
-                {
-                    myControls[i] = a[i];
-                }
-                for (int i = index + 1; i < a.GetLength(0); i++)
-                {
-                    myControls[i - 1] = a[i];
-                }
+                list.RemoveAt(index);
             }
         }
 
@@ -310,20 +293,36 @@
         /// <param name="index">Index.</param>
         void IList.RemoveAt(int index)
         {
-            // An out-of-range index is ignored.
-            if (index > -1 && index < myControls.GetLength(0))
-            {
-                Control[] a = myControls;
-                myControls = new Control[a.GetLength(0) - 1];
-                for (int i = 0; i < index; i++)
-                {
-                    myControls[i] = a[i];
-                }
-                for (int i = index + 1; i < a.GetLength(0); i++)
-                {
-                    myControls[i - 1] = a[i];
-                }
-            }
+            // An out-of-range index is ignored. Later entries move down one place.
+            int count = myControls.GetLength(0);
+            if (index > -1 && index < count)
+            {
+                Control[] shrunk = new Control[count - 1];
+                Array.Copy(myControls, 0, shrunk, 0, index);
+                Array.Copy(myControls, index + 1, shrunk, index, count - index - 1);
+                myControls = shrunk;
+            }
+        }
+
+        /// <summary>
+        /// Creates a larger copy of the stored controls with free slots for new ones.
+        /// </summary>
+        /// <param name="index">Index of the first free slot.</param>
+        /// <param name="slots">Number of free slots.</param>
+        /// <returns>Control[].</returns>
+        private Control[] CreateWithGap(int index, int slots)
+        {
+            // myControls is only read here. The caller fills the free slots and assigns the result
+            // as its last step, so an exception never leaves a partly filled collection behind.
+            int count = myControls.GetLength(0);
+            if (index < 0 || index > count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            Control[] copy = new Control[count + slots];
+            Array.Copy(myControls, 0, copy, 0, index);
+            Array.Copy(myControls, index, copy, index + slots, count - index);
+            return copy;
         }
 
         /// <summary>
